The yearly key-city solid waste report should always show one total line and one line per key city, but a line only appears when HZ1 holds figures for that year. A city without figures disappears with no sign that it is missing, and the total line can vanish too, leaving a city as the first row. Please keep the total and every key city (the HC1 entries with HC103 = -1) in the report, with empty figures where HZ1 has none. A year without any figures should therefore list all of them blank. Lines that have figures must keep their values and order.

The summary on QuerySql promises a fixed shape: one total line for the key cities, then one line for each key city by area code. The two queries do not deliver that. Both take their rows from HZ1 under conditions on the year and on HZ003, so a line exists only if a matching HZ1 record exists. The summary describes the table that a reader of a yearbook expects, and the code prints whichever part of it happens to have data.

For the cities, the cause is the form of the join. The query lists HC1 and HZ1 side by side and ties them together in the where clause, which is an inner join. An HC1 entry with HC103 = -1 that has no HZ1 record for the requested year and the 重点城市 category matches nothing and is dropped. For the total, the query reads a stored record with HC101 = '100000'. If that record is absent, the returned table has no rows, and the first city is then appended as the top line of the report.

What makes this worth fixing is that the loss is silent. Nothing in the printed table tells the reader that a city was expected and had no figures, and a table without its total line is easily read as if the first city were the total. An empty line under the right name says what is actually known: the city belongs in the table and the year has no figures for it.

For the cities I start from HC1 and left join the HZ1 records. The placement of the conditions matters here. If the year and HZ003 conditions stayed in the outer where clause, an unmatched city would carry nulls in those columns, the comparisons would not hold, and the row would be rejected again. So they go into a subquery that narrows HZ1 first, and only HC103 = -1 remains in the outer where. I prefer the subquery to a long on clause because some database engines are strict about comparing with constants in an outer join condition.

The subquery keeps the name HZ1. The shared select list refers to every figure as HZ1.something, and the total query uses the same list directly against the table, so with this alias one list still serves both statements. There is also still exactly one placeholder in the city query, so the call that passes year does not need to change. I add a remark at the select list, since a later query under another alias would break on it.

For the total, I check whether the first result is empty and, if so, add a row holding only the label 总计. Columns that get no value in Rows.Add keep their default, which is null, and HC102 is the first column in the select list, so the label lands where it belongs. I considered adding up the city figures instead and decided against it. The report presents a stored total, a sum over an incomplete set of cities would look official without being so, and nothing here establishes that all eight columns can be added up.

Take 2010 with two HC1 entries that have HC103 = -1, codes 110100 and 120100, where only the first has a 重点城市 record, with HZ1104 at 12.5, and no 100000 record is stored. The present code gives a table with a single row, the first city with 12.5. The new code gives three rows: 总计 with empty figures, the first city with 12.5, and the second city with empty figures. If all three records are stored, both versions give the same three rows in the same order, because the total still comes first and the cities are still sorted by HC1.HC101.

The edge case with the largest visible effect is a year for which HZ1 holds nothing at all. Today that yields an empty table; afterwards it yields the total label and every key city, all blank. That follows directly from the wanted shape, and it also makes a wrongly chosen year easy to recognise. The blanks stay null and do not become zero, because zero would claim a measured quantity. Rounding a null gives null in the usual engines, so the shared select list can stay as it is.

One assumption needs checking against the data: that HC103 = -1 marks exactly the key cities. The existing query uses it under the comment 各重点城市, so it probably does, but until now the HZ1 match would have hidden any extra entry. If other areas carry the same value, they would now appear as blank lines. The menu code only constructs the report and calls QuerySql() without arguments, so it needs no change.

A test should run against a small database and pin down four cases: all records present, one city missing, the total missing, and nothing stored for the year. It should also include a city whose only record for the year has a different HZ003 value, which must appear blank and not with that record's figures. Checking the order of HC102 together with null figures in the blank rows covers the behaviour. The comments that describe the row set change too, so that they state the guarantee the queries now give.

@@ -1,7 +1,9 @@
 /*
  * Builds the yearly key-city table of industrial solid waste figures. QuerySql runs two queries
  * for AreaRules.年份, puts the total row first and the per-city rows after it in one DataTable, and
- * binds that table to the detail cells. The constructor only builds the layout. QuerySql sets
+ * binds that table to the detail cells. The total and every key city always get a row; figures
+ * that HZ1 does not hold for the year stay empty, so a gap in the data shows up as a blank line
+ * and not as a missing one. The constructor only builds the layout. QuerySql sets
  * DataSource and the bindings, so it must be called before the report is previewed or printed.
  */
 using DevExpress.XtraReports.UI;
@@ -32,7 +34,8 @@
         private XRTableRow xrTableRow2;
         /// <summary>
         /// QuerySql binds each detail cell below to the result column of the same name; xrCity
-        /// takes HC102, which holds either the city name or the total label.
+        /// takes HC102, which holds either the city name or the total label. xrCity is filled in
+        /// every row, while the HZ cells stay empty in a row that has no figures for the year.
         /// </summary>
         private XRTableCell xrCity;
         private XRTableCell HZ1104;
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// 取 AreaRules.年份 的数据：重点城市总计一行，再按行政区代码各重点城市一行。
+        /// 总计或某个城市当年在 HZ1 中没有数据时，仍保留该行，数值为空。
         /// </summary>
         public void QuerySql()
         {
@@ -65,7 +69,8 @@
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = year.ToString();
             // This select list is shared by both queries, and each value is rounded to two
-            // decimals. Both queries put HC102 first and then this list.
+            // decimals. Both queries put HC102 first and then this list. The columns are qualified
+            // with HZ1, so each query has to offer its figures under that name.
             fields = "round(HZ1.HZ1104,2) as HZ1104, round(HZ1.HZ1105,2) as HZ1105, round(HZ1.HZ1106,2) as HZ1106, "
                 + "round(HZ1.HZ1107,2) as HZ1107, round(HZ1.HZ1108,2) as HZ1108, round(HZ1.HZ1109,2) as HZ1109, "
                 + "round(HZ1.HZ1112,2) as HZ1112, round(HZ1.HZ1113,2) as HZ1113";
@@ -74,14 +79,27 @@
             sql = "select '总计' as HC102, " + fields + " from HZ1 where HZ1.HJ1001 = ? and HZ1.HC101 = '100000' "
                 + "and HZ1.HZ003 = '重点城市'";
             // The ? placeholder takes year. The table returned here becomes the report's table, so
-            // any total row comes before the city rows.
+            // the total row comes before the city rows.
             dataTable = sqlImp.SqlExcute(sql, year);
+            if (dataTable.Rows.Count == 0)
+            {
+                // HZ1 holds no total for this year. Keep the line under its label: only the first
+                // column, HC102, gets a value, and the figures stay null. They are not summed up
+                // from the cities, because the report shows the stored total.
+                dataTable.Rows.Add("总计");
+            }
 
-            //各重点城市
-            sql = "select HC1.HC102 as HC102, " + fields + " from HC1, HZ1 where HZ1.HJ1001 = ? and HC1.HC103 = -1 "
-                + "and HC1.HC101 = HZ1.HC101 and HZ1.HZ003 = '重点城市' order by HC1.HC101";
+            //各重点城市，当年没有数据的城市也列出
+            // The conditions on HZ1 have to stay inside the subquery. In the outer where clause
+            // they would reject the nulls of a city without figures and drop its row.
+            sql = "select HC1.HC102 as HC102, " + fields + " from HC1 left join "
+                + "(select * from HZ1 where HZ1.HJ1001 = ? and HZ1.HZ003 = '重点城市') as HZ1 "
+                + "on HC1.HC101 = HZ1.HC101 "
+                + "where HC1.HC103 = -1 "
+                + "order by HC1.HC101";
             // The return value is not used here; the city rows are read from sqlImp.dataTable
-            // instead. Only HC1 rows with HC103 = -1 are included, in HC1.HC101 order.
+            // instead. Every HC1 row with HC103 = -1 is included, in HC1.HC101 order, whether or
+            // not HZ1 has figures for it.
             sqlImp.SqlExcute(sql, year);
             foreach (DataRow row in sqlImp.dataTable.Rows)
             {
